There is no way to start over. Once levels, clear flags, HP bonus, play counts and unlocked illustrations have been saved, the game state can only be loaded or saved again. Nothing puts it back to how a new player begins. A "start new game" or "delete save data" option on the title screen needs one call that returns all progress to what a fresh install gets and persists that. It should also let the caller choose whether the player's music and sound volumes survive the reset. Most players expect their audio settings to stay.

The singleton only moves state in two directions. LOAD pulls every field except the retry count and the CSV data out of PlayerPrefs and SAVE pushes each of them back. The setters change single values. The retry count lives only in memory and has its own reset method. Nothing in the class clears progress as a whole. Fresh-install behaviour exists only implicitly, as the fallback values LOAD passes to PlayerPrefs when a key is missing. A caller that wants a clean slate would have to poke fields one by one, and many of those fields have no public writer at all. There is no way to clear a clear flag or an unlocked illustration from outside.

I want one public method that restores those fresh-install values and then calls SAVE. Saving is essential. Without it the next LOAD at startup would bring the old progress straight back, and the reset would only look like it worked for the rest of the session. The method takes a keepVolume option. With true, the BGM and SE volumes stay as the player set them. With false, both return to their defaults.

I considered calling PlayerPrefs.DeleteAll followed by LOAD, since LOAD's fallbacks already describe a new install. I rejected it for two reasons. It would wipe any keys the rest of the game might keep outside this class. It also cannot honour keepVolume without extra juggling. Writing the defaults explicitly keeps the stored keys exactly as SAVE already writes them, so the saved format does not change.

The volume default of 0.5f appears both in the field initialisers and in LOAD's fallbacks, and the reset needs it a third time. So I am giving it a name, DEF_VOLUME, next to the volume fields, the way DEF_HP already names the HP default. The initialisers and LOAD's two GetFloat calls then use it. Their values are unchanged, so a missing key still loads as 0.5f.

Volumes are restored through the BGM and SE setters rather than the raw fields. The BGM setter is what pushes the new level onto every AudioSource in the scene. If the reset wrote only _bgm, the music would keep playing at the old volume until something else touched the property. Progress fields, by contrast, are written directly, in the same style as LOAD. There is nothing to clamp for constants like 1 and DEF_HP. Going through the LEVEL setter would not lower _lastLevel anyway, because it only ever raises it.

There are a few edge cases. _lastLevel is set to 1 to match the level it pairs with, not to the 0 an untouched int field holds. The retry count is cleared too, since a new game should not inherit the failure streak of an old one. _tutorialPopup goes back to true so the tutorial shows again. Clear flags and both illustration arrays are cleared across their whole length, and _BONUS_HP is set to 0 to stay consistent with zero set flags.

Take a session that ran LEVEL up to 12, set HP to 9.5, called setCLEAR_FLG(1), set SE to 0.25 and unlocked good illustration 1 via chkIllustAppend(true, false). Today SAVE and LOAD round-trip exactly those values and nothing can undo them. With the new method and keepVolume true, the state becomes LEVEL 1, lastLevel() 1, HP 25, BONUS_HP 0, PLAY_COUNT 0, getGoodFlg(1) false, tutorial popup true, and SE still 0.25. A following LOAD returns the same values. With keepVolume false, SE and BGM both read 0.5 and scene audio sources are set to 0.5.

A test should pin down that round trip: reset, then LOAD, and then the tuple LEVEL, lastLevel(), HP and BONUS_HP comes back as 1, 1, 25 and 0. It should also check that getRetryCount() is 0 after addRetryCount was called, and that SE survives with keepVolume true. The keepVolume false path runs the BGM setter and so touches the scene's AudioSources, which probably needs a Unity play-mode test rather than a plain unit test. The header comment gets one more sentence describing the reset.

@@ -3,7 +3,8 @@
  * HP, clear flags, play and enemy counts, unlocked illustrations, and volumes. Properties clamp
  * values on write. LOAD and SAVE mirror the same PlayerPrefs keys and write fields directly, so
  * loaded values skip the setters' clamping and volume updates. The retry count is kept only in
- * memory and is not in LOAD or SAVE.
+ * memory and is not in LOAD or SAVE. RESET returns progress to the values a fresh install loads,
+ * optionally keeping the volumes, and saves the result.
  */
 using UnityEngine;
 
@@ -203,8 +204,9 @@
 	}
 
 	// SE BGM
-	float _bgm = 0.5f;
-	float _se = 0.5f;
+	public const float DEF_VOLUME = 0.5f;
+	float _bgm = DEF_VOLUME;
+	float _se = DEF_VOLUME;
 	public float BGM 
 	{
 		get{
@@ -264,8 +266,8 @@
 			_illustBad[i] = (1 == PlayerPrefs.GetInt("_illustBad[" + i + "]", 0));
 		}
 
-		_bgm              = PlayerPrefs.GetFloat("_bgm", 0.5f);
-		_se               = PlayerPrefs.GetFloat("_se", 0.5f);
+		_bgm              = PlayerPrefs.GetFloat("_bgm", DEF_VOLUME);
+		_se               = PlayerPrefs.GetFloat("_se", DEF_VOLUME);
 	}
 	public void SAVE()
 	{
@@ -294,5 +296,44 @@
 		PlayerPrefs.SetFloat("_se", _se);
 	}
 
+	// 初期化
+	/// <summary>
+	/// Returns all progress, including the retry count, to a fresh-install state and writes it
+	/// with SAVE. When keepVolume is true BGM and SE stay as they are; otherwise both go back to
+	/// DEF_VOLUME through their setters, so scene audio follows.
+	/// </summary>
+	public void RESET(bool keepVolume)
+	{
+		_tutorialPopup   = true;
+		_lastLevel       = 1;
+		_level           = 1;
+		_HP              = Global.DEF_HP;
+		_BONUS_HP        = 0;
+		for(int i = 0; i < _CLEAR_FLG.Length; i++)
+		{
+			_CLEAR_FLG[i] = false;
+		}
+		_playCount       = 0;
+		_lastEnemyCount  = 0;
+		_retryCount      = 0;
+
+		for(int i = 0; i < _illustGood.Length; i++)
+		{
+			_illustGood[i] = false;
+		}
+		for(int i = 0; i < _illustBad.Length; i++)
+		{
+			_illustBad[i] = false;
+		}
+
+		if(!keepVolume)
+		{
+			BGM = DEF_VOLUME;
+			SE = DEF_VOLUME;
+		}
+
+		SAVE();
+	}
+
 
 }
